Reading a MODE-ACCESS-POINTS element does more work per element than its result needs. When the element holds a single child, the list is first given room for several entries and is then reallocated down to one, so an array is thrown away every time. The tag checks on each child also work out the same buffer address again for every comparison. Large documents can repeat this element many times, so please make the read path cheaper. Parsed results, accepted input, raised errors and the null list for an empty element must stay as they are.

The read loop handles one child per pass: it checks for the child's start tag, hands the body to the child's own FromXmlInternal, adds the result to a list, and verifies the closing tag if that is still unread. Two things in it cost more than they should. One is how the list is built, the other is how the tag characters are addressed.

The list is the clearer waste. The first child causes a `new List<MODE_ACCESS_POINT>()` with no capacity, and its first Add allocates a backing array of four slots. After the loop, TrimExcess sees one entry in four slots, which is under its ninety percent threshold, and allocates another array of length one. The four-slot array becomes garbage immediately. A runnable entity carries this element as a member, so a document with many entities can repeat that pattern many times. I expect short lists to be common here, though that is an inference about the data.

The second cost is in the comparisons. The start tag condition spells out `(char*)s.ptr + s.pos` for every character and every 64-bit word it reads, and the closing tag condition does the same. The JIT may fold some of those loads within one expression, so I do not want to oversell this part. Taking the address once makes the saving independent of that, and it leaves conditions that a person can actually check.

For the list, the obvious fix is to start with a capacity of one. That is ideal for a single child, but growth then goes through arrays of one, two and four, so three children would need three arrays where one is enough today. I would rather not pay for the single case with the others. Instead I hold the first child in a local and create no list until I know more. A second child creates the same default list as now, with the first child added ahead of it. If the loop ends with only one child, I create a list with capacity one and put the child in it.

Some concrete counts show the effect. With one child, the present code allocates a four-slot array and then a one-slot array; the new code allocates only the one-slot array. With two children, both versions allocate four slots and trim to two. With three, both keep the four-slot array, because three entries are not below the truncated threshold of three. With five, both grow from four to eight and trim to five. So the array allocations drop for one child and are unchanged for every other count, and the final capacity is the same in each case.

I track the number of children with a counter and do not use a null test on the held child. The child's FromXmlInternal probably always returns an object, but the present code would store whatever it returns, null included. Counting preserves that without relying on how the child reader behaves. Order is preserved too, since the held child always goes into the list before the second one.

An element with no children must still leave the list field null. The counter stays at zero, the growing list stays null, and neither branch after the loop assigns anything. Assigning the field only after the loop also means that an error raised halfway leaves a partly read object without its list. That object is local to the method and is never returned in that case, so no caller can notice.

For the comparisons, the start tag and the closing tag check the same seventeen-character name, once from one character past the cursor and once from two. I put that check in one small private method that takes a pointer to the name and keeps the existing constants: four words at offsets 0, 4, 8 and 12, and the final character at 16. Those offsets plus one give the 1, 5, 9, 13 and 17 used for the start tag, and plus two give the 2, 6, 10, 14 and 18 used for the closing tag. I ask for aggressive inlining because a body with several long constants may otherwise be judged too big, and a call per tag would eat into the gain.

The start tag condition keeps its separate tests for '<' and 'M' in front. When the cursor is at `</MODE-ACCESS-POINTS>`, the second character is '/', so the loop ends there without comparing any words, just as it does now. For `<MODE-ACCESS-POINT>` both tests pass, every difference in the name is zero, and the IsEnoughData(18) check still has the last say. That call stays last, so it is reached under the same circumstances as before.

One thing needs care: how long an address stays valid. Reserve probably refills or moves the buffer when there is too little data left, and reading a child goes through the same scanner. The pointer for the start tag is therefore taken after Reserve(19) and never used once the child has been read. The closing tag takes a fresh one after Reserve(20). Keeping a single pointer for the whole loop would look faster and would be wrong as soon as the buffer moved.

Error behaviour follows from the same values. For a closing tag spelled `</MODE-ACCESS-POINX>`, the final character differs from the expected one by 88 minus 84, which makes the combined difference nonzero, so RaiseTagMismatch is called with "MODE-ACCESS-POINT" both today and afterwards. If the first two characters are not `</`, the 32-bit compare fails and leads to the same call, only without looking at the name first.

Tests should pin the boundaries of the list logic: an element with no children gives a null list, and elements with one, two, three and five children give the right count and document order. The one-child case should also assert a Capacity of one, since that is the property the trimming guarantees now. A closing tag with a wrong last letter should still raise the mismatch error. A document long enough to force the scanner to refill between a child's start and its closing tag would guard the pointer handling, provided the scanner really reads in pieces, which still has to be checked.

@@ -11,6 +11,7 @@
 using ValreRex.Xml.Dialects.File_RUNNABLE_ENTITYMODE_ACCESS_POINTS;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ValreRex.Xml.Helper;
 
@@ -80,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the 17 characters at p are MODE-ACCESS-POINT. They are compared as four
+        /// 64-bit words and one last character, ORing the differences so that any mismatch is
+        /// nonzero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        unsafe private static Boolean IsChildName(char* p)
+        {
+            return 0 == (*(long*)p - 19422065455988813L
+                | *(long*)(p + 4) - 18859111206682669L
+                | *(long*)(p + 8) - 12666730439704645L
+                | *(long*)(p + 12) - 21955361721221200L
+                | (Int64)(UInt32)(*(p + 16) - 84));
+        }
+
         unsafe internal static RUNNABLE_ENTITYMODE_ACCESS_POINTS FromXmlInternal(XmlScanner s, out Boolean bScanEndTag)
         {
             RUNNABLE_ENTITYMODE_ACCESS_POINTS xMODE_ACCESS_POINTS = new RUNNABLE_ENTITYMODE_ACCESS_POINTS();
@@ -101,16 +117,21 @@
                 // is removed again after the loop.
                 s.Depth = s.Depth + 1;
                 s.stack[s.Depth] = "MODE-ACCESS-POINT";
+                // The first child is held back until a second one, or the end of the loop, shows
+                // which size of list is needed.
+                MODE_ACCESS_POINT xFirst = null;
+                List<MODE_ACCESS_POINT> xChildren = null;
+                Int32 iCount = 0;
                 while (true)
                 {
                     s.SkipWS();
                     s.Reserve(19);
-                    // The loop continues only while a full child start tag is at the cursor. The
-                    // check tests '<' and the first letter, then compares the following characters
-                    // as 64-bit words against constants, ORing the differences so that any
-                    // mismatch is nonzero. Anything else, including the parent's closing tag, ends
-                    // the loop without being consumed.
-                    if ((*((char*)s.ptr + s.pos) != '<' || *((char*)s.ptr + s.pos + 1) != 'M' || (*(long*)((char*)s.ptr + s.pos + 1) - 19422065455988813L | *(long*)((char*)s.ptr + s.pos + 5) - 18859111206682669L | *(long*)((char*)s.ptr + s.pos + 9) - 12666730439704645L | *(long*)((char*)s.ptr + s.pos + 13) - 21955361721221200L | (Int64)(UInt32)(*((char*)s.ptr + s.pos + 17) - 84)) != 0) || !s.IsEnoughData(18))
+                    // The loop continues only while a full child start tag is at the cursor. '<'
+                    // and the first letter are tested on their own, so the parent's closing tag
+                    // ends the loop before any word is compared. Whatever does not match is left
+                    // unconsumed. p is valid only until the scanner is called to read on.
+                    char* p = (char*)s.ptr + s.pos;
+                    if (*p != '<' || *(p + 1) != 'M' || !IsChildName(p + 1) || !s.IsEnoughData(18))
                     {
                         break;
                     }
@@ -119,20 +140,32 @@
                         // Steps over the matched opening text and leaves the cursor where a
                         // child's FromXmlInternal expects to start.
                         s.pos = s.pos + 18;
-                        if (null == xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT)
+                        // b tells whether this child's closing tag is still unread.
+                        MODE_ACCESS_POINT xChild = ValreRex.ASLL.MODE_ACCESS_POINT.FromXmlInternal(s, out bool b);
+                        if (0 == iCount)
                         {
-                            xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT = new List<MODE_ACCESS_POINT>();
+                            xFirst = xChild;
                         }
-                        // Creates the list on the first child; b tells whether that child's
-                        // closing tag is still unread.
-                        xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT.Add(ValreRex.ASLL.MODE_ACCESS_POINT.FromXmlInternal(s, out bool b));
+                        else
+                        {
+                            if (1 == iCount)
+                            {
+                                // Creates the growing list on the second child.
+                                xChildren = new List<MODE_ACCESS_POINT>();
+                                xChildren.Add(xFirst);
+                            }
+                            xChildren.Add(xChild);
+                        }
+                        iCount++;
                         if (b)
                         {
                             s.Reserve(20);
                             // Verifies the child's closing tag using one 32-bit compare for its
-                            // first two characters and 64-bit compares for the name. A mismatch
+                            // first two characters, then the name. The address is taken anew, as
+                            // the buffer may have changed while the child was read. A mismatch
                             // raises an error that names the expected tag.
-                            if (((Int64)(UInt32)(*(UInt32*)((char*)s.ptr + s.pos) - 3080252U) | *(long*)((char*)s.ptr + s.pos + 2) - 19422065455988813L | *(long*)((char*)s.ptr + s.pos + 6) - 18859111206682669L | *(long*)((char*)s.ptr + s.pos + 10) - 12666730439704645L | *(long*)((char*)s.ptr + s.pos + 14) - 21955361721221200L | (Int64)(UInt32)(*((char*)s.ptr + s.pos + 18) - 84)) != 0)
+                            char* pEnd = (char*)s.ptr + s.pos;
+                            if (*(UInt32*)pEnd != 3080252U || !IsChildName(pEnd + 2))
                             {
                                 s.RaiseTagMismatch("MODE-ACCESS-POINT");
                             }
@@ -150,10 +183,17 @@
                         }
                     }
                 }
-                if (null != xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT)
-                {
-                    // Shrinks list capacity to the number of children actually read.
-                    xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT.TrimExcess();
+                if (1 == iCount)
+                {
+                    // A lone child gets a list of exactly its size, with nothing to trim.
+                    xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT = new List<MODE_ACCESS_POINT>(1);
+                    xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT.Add(xFirst);
+                }
+                else if (null != xChildren)
+                {
+                    // Gives back spare capacity left over from growing the list.
+                    xChildren.TrimExcess();
+                    xMODE_ACCESS_POINTS.m_MODE_ACCESS_POINT = xChildren;
                 }
                 // Restores the depth raised before the loop and skips whitespace before returning.
                 s.Depth = s.Depth - 1;
